The cabin tests check the interior's doors for only one seed and only one door: seed 42, door 1, where the landing test looks for a floor under the fire exit's arrival point. The builder produces a different layout for every seed, yet nothing checks that each door of an arbitrary layout leads onto floor, or that its inward direction is level and of unit length. The seed test also never shows that one build leaves no state behind for the next. When a prop has no wall nearby, the wall-gap measurement fails with an unhelpful empty-sequence error. Tighten these checks.

The landing test builds the cabin from seed 42 and checks the fire exit with some care. The teleport must stand 0.3 m inside door 1. Its entrancePoint must sit 1.7 m in and 5 cm up. A downward ray from 1 m above that point, 2 m long and masked to `Walls`, must hit a collider named "floor". All of this is tied to `CabinBuilder.Doors[1]` and to one seed. `CabinBuilder.Doors` holds every door of the built cabin, and `Build` takes any seed, but nothing walks that list. A layout with a door over a gap in the floor, or a door whose inward vector tilts or is scaled, would pass every test unless it happened to be door 1 of seed 42.

The layout test shows why one seed is not enough. Seeds 5 and 6 are required to give different strings, and the string includes the joined door list, so door poses do move from seed to seed. A test that pins the door rules across several seeds covers exactly what that variation can break.

The floor check also appears as an inline `Physics.RaycastAll` in the landing test. I want the same check for every door of every layout, so it becomes a small static helper, `OnFloor`, next to `Gap`. It casts from `at + Vector3.up` down 2 m with the `Walls` mask and `QueryTriggerInteraction.Ignore`, and reports whether any hit is named "floor". That is the same cast the landing test makes today. Replacing its `Assert.Contains` with `Assert.True(OnFloor(...))` keeps the check identical, and the failure message now names the entrance point. I move the comment about "1 m above, down 2 m" onto the helper so it stays true. The `Walls` doc comment says the floor ray runs only under the exit's entrance point, so it needs rewording now that the ray runs under every door's arrival point too.

I considered keeping a second copy of the raycast in the new test. That would let the two checks drift apart, for example a change of mask or of the 2 m reach in one place only. A single helper makes "stands on the cabin floor" mean the same thing everywhere.

In the landing test itself I add one assertion after the existing door-1 checks. For seed 42, every entry in `CabinBuilder.Doors` must have a floor under `door + inward * 1.7f + Vector3.up * 0.05f`, which is the arrival point the exit uses. The layout there is the one players actually land in, so it is worth pinning every door of it, not just the one with an exit posed on it. I use `d.Item1` and `d.Item2` inside `Assert.All`. The landing test already deconstructs `Doors[1]` into `(door, inward)`, so the entries are pairs.

The new test is a theory over a handful of seeds: 1, 5, 6, 42 and 977. It includes three of the four seeds the file already uses and two others. Each case calls `GameHost.StartGame()`, builds under a fresh "Interior" root as the layout and chest tests do, and then calls `Engine.Frame()`. The chest test relies on one frame for the vent's snap raycasts, so I give physics the same frame before casting against the freshly built colliders.

The theory then checks four things. There must be at least two doors, because landing poses interior entrance 1 at `Doors[1]`, and a layout with fewer would make that index throw. Every inward vector must have magnitude within 1e-3 of 1 and a y component within 1e-3 of 0. The file's own comment calls it the unit direction pointing into the cabin, and the 0.3 m and 1.7 m offsets only mean horizontal metres if that holds. Every door must have a floor under its arrival point. No two doors may share a position, since two exits posed at the same door would stand on top of each other.

As an example, take a door at (5, 0, 2) with inward (0, 0, 1). The arrival point is (5, 0.05, 3.7). The ray starts at (5, 1.05, 3.7) and reaches down to y = -0.95, so a floor anywhere between those heights satisfies it. If inward were (0, 0.2, 0.98), its y of 0.2 is over the 1e-3 limit, so the level check fails and reports the seed and door. Today nothing catches that for any door but door 1 of seed 42, and even there only indirectly through the exact-position asserts.

I deliberately stop short of checking more. Rays along the inward direction for blocking walls, or sphere overlaps at the arrival point, would encode assumptions about door frames and interior walls that nothing in this file states. The floor rule, the unit-level rule and the door count all follow from how the exit is already posed and tested.

The layout test has a quieter gap. It builds seed 5, seed 5 again, then seed 6, and compares the strings. Because the second seed-5 build comes straight after the first, a builder that kept a random generator or a list in static state between builds could still pass. Building seed 5 once more after seed 6, and requiring the first string again, shows that one build does not disturb the next. `Doors` is a static list that each build refills, so this also confirms the refill fully replaces what the seed-6 build left. With the present lines the sequence is a, a, not-a. With the new lines it is a, a, not-a, a.

`Gap` is the last weak spot. It flattens the hit distances for the four axes and calls `Min()` directly. If a prop has no collider named "c" within 3 m, `Min` on an empty sequence throws InvalidOperationException. The comment admits the test then fails, but the failure names neither the prop nor where it was. I collect the gaps into a list first, then assert the list is not empty with a message carrying `prop.name` and the bounds centre, then return the minimum. For a vent with a wall hit at 0.50 m and extents.z of 0.52, the result is still -0.02. For a vent stranded in the open, the failure now reads "no cabin wall within 3 m of" the vent's name and position. The comment above it changes to match. No check is loosened: the range asserts on the vent and breaker stay exactly as they are.

The edge cases are mostly about shared state. Each theory case starts its own game, so one case's cabin does not leave colliders under another's rays. `Doors` is read once into a list right after the build, before anything else could rebuild it. The distinct-position check compares `Vector3` values exactly, which suits doors the builder places deliberately and apart.

What the new tests pin down, then: a cabin from any of these seeds has at least two doors; every inward direction is level and of unit length; every arrival spot is backed by floor on the wall layer; and a build's layout depends on its seed alone, not on the build before it.

@@ -12,9 +12,9 @@
     public CabinTests(HostFixture f) : base(f) { }
 
     /// <summary>
-    /// Layer mask with only bit 11 set (value 2048); both the wall gap rays and the floor ray under
-    /// the exit's entrance point use it, so the cabin colliders named "c" and "floor" are only seen
-    /// if they sit on that layer.
+    /// Layer mask with only bit 11 set (value 2048); both the wall gap rays and the floor rays under
+    /// the exit's entrance point and every door's arrival point use it, so the cabin colliders named
+    /// "c" and "floor" are only seen if they sit on that layer.
     /// </summary>
     const int Walls = 1 << 11;
 
@@ -27,13 +27,23 @@
         // Casts 3 m rays from the bounds centre along the four horizontal axes and keeps only hits
         // on colliders named "c". Each hit distance has the box's half extent on that axis taken
         // off, so the result is measured from the box face rather than the centre. For example, a
-        // wall hit at 0.50 m with extents.z of 0.52 gives -0.02. With no wall hit at all, Min on
-        // the empty sequence throws and the test fails.
-        return new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right }
+        // wall hit at 0.50 m with extents.z of 0.52 gives -0.02. With no wall hit at all, the test
+        // fails with the prop's name and position instead of an empty-sequence error.
+        var gaps = new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right }
             .SelectMany(d => Physics.RaycastAll(b.center, d, 3f, Walls, QueryTriggerInteraction.Ignore)
                 .Where(h => h.collider.name == "c").Select(h => h.distance - Mathf.Abs(Vector3.Dot(b.extents, d))))
-            .Min();
-    }
+            .ToList();
+        Assert.True(gaps.Count > 0, $"no cabin wall within 3 m of {prop.name} at {b.center}");
+        return gaps.Min();
+    }
+
+    /// <summary>
+    /// Whether a cabin floor lies under the point: casts from 1 m above it down 2 m on the wall
+    /// layer, so a collider named "floor" must lie within 1 m below the point (or 1 m above it).
+    /// </summary>
+    static bool OnFloor(Vector3 at) =>
+        Physics.RaycastAll(at + Vector3.up, Vector3.down, 2f, Walls, QueryTriggerInteraction.Ignore)
+            .Any(h => h.collider.name == "floor");
 
     [Fact]
     public void LandingBuildsTheCabinSnapsThePropsAndPosesTheExit()
@@ -82,15 +92,16 @@
         // The teleport must stand 0.3 m inside door 1. For a door at (5, 0, 2) with inward (0, 0,
         // 1), that is (5, 0, 2.3).
         Assert.True(Vector3.Distance(door + inward * 0.3f, exit.transform.position) < 1e-3f);
-        // Casts from 1 m above the entrance point down 2 m, so the floor must lie within 1 m below
-        // it.
-        Assert.Contains(Physics.RaycastAll(exit.entrancePoint.position + Vector3.up, Vector3.down, 2f, Walls, QueryTriggerInteraction.Ignore),
-            h => h.collider.name == "floor");                                                                   // its entrancePoint stands on a cabin floor
+        // The floor must lie within 1 m below the entrance point.
+        Assert.True(OnFloor(exit.entrancePoint.position), $"no floor under {exit.entrancePoint.position}");   // its entrancePoint stands on a cabin floor
         // The arrival point sits deeper in, 1.7 m past the door and 5 cm up, so a player arriving
         // is clear of the door and above the floor surface.
         Assert.True(Vector3.Distance(door + inward * 1.7f + Vector3.up * 0.05f, exit.entrancePoint.position) < 1e-3f);
         // FindExitPoint must return true for this posed exit.
         Assert.True(exit.FindExitPoint());
+        // Not only door 1: every door of the landed cabin must lead onto a floor at the spot where
+        // an exit posed there would set the player down.
+        Assert.All(CabinBuilder.Doors, d => Assert.True(OnFloor(d.Item1 + d.Item2 * 1.7f + Vector3.up * 0.05f), $"no floor inside door at {d.Item1}"));
         Assert.NotNull(LogLine("cabin snap vent: wall"));
         Assert.NotNull(LogLine("cabin snap breaker: wall"));
         Assert.NotNull(LogLine("interior entrance 1 posed at cabin door"));
@@ -115,6 +126,40 @@
         // The same seed must give an identical string; seed 6 must give a different one.
         Assert.Equal(a, Layout(5));
         Assert.NotEqual(a, Layout(6));
+        // Building another seed in between must not disturb the next build: seed 5 after seed 6
+        // still gives the first layout, so no state carries over from one build to the next.
+        Assert.Equal(a, Layout(5));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(42)]
+    [InlineData(977)]
+    public void EveryDoorOfEverySeedOpensOntoTheCabinFloor(int seed)
+    {
+        GameHost.StartGame();
+        // Builds straight from the seed, as the layout test does, and gives physics one frame to
+        // pick up the new colliders before any ray is cast.
+        CabinBuilder.Build(new GameObject("Interior"), seed);
+        Engine.Frame();
+        var doors = CabinBuilder.Doors.ToList();
+        // Landing poses interior entrance 1 at door 1, so every layout needs at least two doors.
+        Assert.True(doors.Count >= 2, $"seed {seed}: only {doors.Count} doors");
+        Assert.All(doors, d =>
+        {
+            var (door, inward) = d;
+            // The inward direction is a unit vector lying flat, so 0.3 m and 1.7 m along it are
+            // true horizontal distances from the door.
+            Assert.True(Mathf.Abs(inward.magnitude - 1f) < 1e-3f, $"seed {seed}: inward {inward} at {door} is not unit length");
+            Assert.True(Mathf.Abs(inward.y) < 1e-3f, $"seed {seed}: inward {inward} at {door} is not level");
+            // A player arriving through this door is set down 1.7 m inside and 5 cm up; a floor
+            // must be there.
+            Assert.True(OnFloor(door + inward * 1.7f + Vector3.up * 0.05f), $"seed {seed}: no floor inside door at {door}");
+        });
+        // Two doors never share a spot, or exits posed at them would stand on top of each other.
+        Assert.Equal(doors.Count, doors.Select(d => d.Item1).Distinct().Count());
     }
 
     [Fact]
